The small helpers behind countdown labels, "time ago" texts, hero item ids, layer changes and renderer bounds do far more work than their results need. A countdown text boxes its numbers and parses a format string each time, a duration builds arrays and a list, and reading one digit of an item id creates two strings. Labels and item rows ask for these values again and again, so the garbage adds up to collector pauses during play. We want these helpers to leave little or no garbage and avoid repeated engine lookups, with every text, number and exception exactly as today.

The cost here is spread over several small helpers rather than sitting in one slow loop. Each call is cheap alone, but the helpers serve things that refresh continually, and under Unity's collector short-lived garbage comes back as a hitch at some later moment. TimerCoolDown feeds its label through formatCountDown with the remaining time plus one second, probably on every frame, so that is the clearest hot path. The others follow the same pattern of throwing away temporaries.

In formatDateTime, each call creates an array of four values, an array of four unit names, a list with its own storage, one string per unit present, another array from ToArray and finally the joined string. Only the last of these is wanted. For 93784 seconds with isShowMs true, the four parts "1d", "2h", "3m" and "4s" are all separate strings before they become "1d 2h 3m 4s".

formatCountDown is tidier to read but passes two long values to string.Format, which boxes both and interprets the format text on every call. The last branch, below one minute, is a plain concatenation with no format string. I leave that branch alone: it is already short, and it also keeps whatever text an odd input such as NaN gives today, since such a value may convert to a negative long and land there.

For both time texts I want one reusable StringBuilder. Appending a long directly to a builder may still create a string internally on older runtimes, so a small digit writer is worth having: it finds the highest power of ten, then writes one character at a time, with a minimum width for the padded unit. That leaves the returned string as the only allocation once the builder exists.

A plain static builder would introduce a new hazard. The formatting code today uses only locals, so it works from any thread, and a shared buffer would let two threads mix their texts. Marking the field ThreadStatic keeps that property. Such a field cannot rely on an initializer, because it would run for one thread only, so the builder is created on first use in each thread and emptied each time it is fetched.

The alternative would be to remember the last text and return it while the second has not changed. That suits a single label, but these are static helpers serving many timers at once, so a remembered value would keep being displaced, and a table of texts would need a limit. Making the formatting itself cheap helps every caller without any state that can go stale.

The duration loop has one subtlety to preserve. With isShowMs false it stops at the first empty unit after something has been written, so 86700 seconds, a day and five minutes, gives "1d" and not "1d 5m". With isShowMs true the empty hours are skipped and the result is "1d 5m". I keep the same two conditions with a counter in place of the list's size, and the "0s" answer when nothing was written.

Taking the units by successive remainder gives the same values as the present divisions for non-negative totals: 93784 yields 1 with 7384 left, then 2 with 184 left, then 3 with 4 left, then 4. A negative total, which only a NaN or an out-of-range float could produce, has no positive unit under either calculation and still ends as "0s". The digit writer is therefore never handed a negative number, neither here nor in the countdown branches, which all start at 60 or more.

For the countdown, 3725 seconds gives "1h 02m" today: 3725 / 3600 is 1 and 3725 / 60 % 60 is 2, padded by the 00 format. The new path passes the same 1 and 2 to the digit writer with minimum widths of one and two, producing "1", then "h ", then "02", then "m". The thresholds at 86400, 3600 and 60 stay where they are.

The hero item getters turn the id into a string, cut a piece out and parse it back. An id has five leading digits and then a level of one or more digits, so the only unknown is how long the level is. Finding the power of ten above the level settles it. For 1012312 that power is 100: the head is 10123, giving hero 101, type 2 and rare 3, and the remainder is level 12, exactly what the substrings give. For 101235 the power is 10 and the level is 5.

Ids below 100000 need care. Today 12345 still yields a hero id of 123, while asking for its level parses an empty string and throws a FormatException, and an id with fewer than three digits fails in Substring. Plain arithmetic would quietly return numbers for such ids. I keep the string route for everything under 100000, negatives included, so results and exception types stay as they are and only well-formed ids take the fast route. The power cannot overflow: even the largest int stops at 100000.

The hierarchy helpers are a little different. SetLayerOnAllRecursive produces no arrays, but it fetches go.transform twice for every child and asks for childCount on each pass, all of which are calls into the engine. Setting a layer does not alter the hierarchy, so holding the transform and the count for the loop is safe. UnitLoadingAsyncTask runs this over unit objects with layer 11, and the saving grows with the number of child nodes.

getBounds receives a fresh renderer array on each call. Unity offers a form of the same search that fills a list, and passing false for inactive objects matches the default used now. The list can be one static instance, since these engine calls belong on the main thread and nothing in the loop calls back into getBounds. I clear it afterwards so it does not keep references to destroyed renderers. The box still starts at the object's position, so an object without renderers keeps a zero size.

Tests should fix the texts around the boundaries: 59, 60, 3599, 3600, 86399 and 86400 seconds for the countdown, and durations with an empty unit in the middle under both values of isShowMs. Item ids need levels 0, 9, 10 and 100, plus one id of five digits to hold the old exception for the level. For bounds, an object with an inactive child shows that it is still ignored, and a second call on another object shows that nothing carries over. The allocation gain itself is best checked in the profiler on a screen with running timers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using Sfs2X.Entities.Data;
 
@@ -19,7 +20,19 @@
 	const float RESOURCE_PER_DIAMOND = 1f;
 	const string SUPPORT_MAIL = "support@gamestudio.example";
 
+	// Seconds in a day, an hour, a minute and a second, and the letter of each.
+	static readonly long[] UNIT_SECONDS = { 86400, 3600, 60, 1 };
+	const string UNIT_LETTERS = "dhms";
+	// Smallest whole hero item id: five digits before the level and one level digit.
+	const int MIN_ITEM_ID = 100000;
+
 	static readonly long startTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+	// Reused between calls so that texts and bounds leave no garbage behind. The builder is one per
+	// thread, see getTextBuilder; the renderer list is for the main thread only, as Unity's own calls.
+	[ThreadStatic]
+	static StringBuilder textBuilder;
+	static readonly List<Renderer> renderers = new List<Renderer>();
 
 	#region Time
 	/// <summary>
@@ -42,17 +55,23 @@
 	/// </summary>
 	public static string formatDateTime(float seconds, bool isShowMs = true) {
 		long total = (long)Math.Max(0, seconds);
-		long[] values = { total / 86400, total / 3600 % 24, total / 60 % 60, total % 60 };
-		string[] units = { "d", "h", "m", "s" };
-		List<string> parts = new List<string>();
-		for (int i = 0; i < values.Length; i++) {
-			if (values[i] > 0 && (isShowMs || parts.Count < 2)) {
-				parts.Add(values[i] + units[i]);
-			} else if (parts.Count > 0 && !isShowMs) {
+		StringBuilder text = getTextBuilder();
+		int count = 0;
+		for (int i = 0; i < UNIT_SECONDS.Length; i++) {
+			long value = total / UNIT_SECONDS[i];
+			total %= UNIT_SECONDS[i];
+			if (value > 0 && (isShowMs || count < 2)) {
+				if (count > 0) {
+					text.Append(' ');
+				}
+				appendNumber(text, value, 1);
+				text.Append(UNIT_LETTERS[i]);
+				count++;
+			} else if (count > 0 && !isShowMs) {
 				break;
 			}
 		}
-		return parts.Count == 0 ? "0s" : string.Join(" ", parts.ToArray());
+		return count == 0 ? "0s" : text.ToString();
 	}
 
 	public static string formatDateTimeWithMilis(long timeInMilis, bool isShowMs = true) {
@@ -64,10 +83,47 @@
 	/// </summary>
 	public static string formatCountDown(float seconds) {
 		long s = (long)Math.Max(0, seconds);
-		if (s >= 86400) return string.Format("{0}d {1:00}h", s / 86400, s / 3600 % 24);
-		if (s >= 3600) return string.Format("{0}h {1:00}m", s / 3600, s / 60 % 60);
-		if (s >= 60) return string.Format("{0}m {1:00}s", s / 60, s % 60);
+		if (s >= 86400) return formatTwoUnits(s / 86400, 'd', s / 3600 % 24, 'h');
+		if (s >= 3600) return formatTwoUnits(s / 3600, 'h', s / 60 % 60, 'm');
+		if (s >= 60) return formatTwoUnits(s / 60, 'm', s % 60, 's');
 		return s + "s";
+	}
+
+	/// <summary>
+	/// Two amounts with their unit letters, the second padded to two digits: "5m 09s".
+	/// </summary>
+	static string formatTwoUnits(long large, char largeUnit, long small, char smallUnit) {
+		StringBuilder text = getTextBuilder();
+		appendNumber(text, large, 1);
+		text.Append(largeUnit).Append(' ');
+		appendNumber(text, small, 2);
+		text.Append(smallUnit);
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// The calling thread's builder, emptied. Its content is only valid until the next call.
+	/// </summary>
+	static StringBuilder getTextBuilder() {
+		if (textBuilder == null) {
+			textBuilder = new StringBuilder(32);
+		}
+		textBuilder.Length = 0;
+		return textBuilder;
+	}
+
+	/// <summary>
+	/// Appends a number that is not negative, with leading zeros up to minDigits. Writes digit by
+	/// digit, as appending the long itself may create a string.
+	/// </summary>
+	static void appendNumber(StringBuilder text, long number, int minDigits) {
+		long scale = 1;
+		for (int digits = 1; digits < minDigits || number / scale >= 10; digits++) {
+			scale *= 10;
+		}
+		for (; scale > 0; scale /= 10) {
+			text.Append((char)('0' + number / scale % 10));
+		}
 	}
 	#endregion
 
@@ -180,20 +236,37 @@
 		return SFSHero.createItemCollapseId(heroId, itemType, rare, level);
 	}
 
+	/// <summary>
+	/// Power of ten that splits the level from the five digits before it: 10 for 101235 (level 5),
+	/// 100 for 1012312 (level 12). Ids below MIN_ITEM_ID have no level digit; the getters read
+	/// those through their text, which fails where a digit is missing.
+	/// </summary>
+	static int getItemLevelScale(int itemId) {
+		int scale = 10;
+		while (itemId / scale >= MIN_ITEM_ID) {
+			scale *= 10;
+		}
+		return scale;
+	}
+
 	public static int getHeroID(int itemId) {
-		return int.Parse(itemId.ToString().Substring(0, 3));
+		if (itemId < MIN_ITEM_ID) return int.Parse(itemId.ToString().Substring(0, 3));
+		return itemId / getItemLevelScale(itemId) / 100;
 	}
 
 	public static int getHeroItemType(int itemId) {
-		return int.Parse(itemId.ToString().Substring(3, 1));
+		if (itemId < MIN_ITEM_ID) return int.Parse(itemId.ToString().Substring(3, 1));
+		return itemId / getItemLevelScale(itemId) / 10 % 10;
 	}
 
 	public static int getHeroItemRare(int itemId) {
-		return int.Parse(itemId.ToString().Substring(4, 1));
+		if (itemId < MIN_ITEM_ID) return int.Parse(itemId.ToString().Substring(4, 1));
+		return itemId / getItemLevelScale(itemId) % 10;
 	}
 
 	public static int getHeroItemLevel(int itemId) {
-		return int.Parse(itemId.ToString().Substring(5));
+		if (itemId < MIN_ITEM_ID) return int.Parse(itemId.ToString().Substring(5));
+		return itemId % getItemLevelScale(itemId);
 	}
 
 	public static int getNextItemId(int itemId) {
@@ -208,8 +281,10 @@
 	#region Unity
 	public static void SetLayerOnAllRecursive(GameObject go, int layer) {
 		go.layer = layer;
-		for (int i = 0; i < go.transform.childCount; i++) {
-			SetLayerOnAllRecursive(go.transform.GetChild(i).gameObject, layer);
+		Transform parent = go.transform;
+		int childCount = parent.childCount;
+		for (int i = 0; i < childCount; i++) {
+			SetLayerOnAllRecursive(parent.GetChild(i).gameObject, layer);
 		}
 	}
 
@@ -218,9 +293,12 @@
 	/// </summary>
 	public static Bounds getBounds(GameObject go) {
 		Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
-		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>()) {
-			bounds.Encapsulate(renderer.bounds);
-		}
+		go.GetComponentsInChildren<Renderer>(false, renderers);
+		for (int i = 0; i < renderers.Count; i++) {
+			bounds.Encapsulate(renderers[i].bounds);
+		}
+		// Keep no reference to renderers that may be destroyed later.
+		renderers.Clear();
 		return bounds;
 	}
 
